Reading the option block of an appearance only works for the extended appearance type. A plain appearance, which a band or column header probably supplies, fails with an invalid cast, although its text options can be read without trouble. Option blocks should be available for every appearance the form's getters hand out, so header text settings can be switched on like cell ones. Extended appearances must keep working as they do today.

GetAppearanceOptions casts its target to AppearanceObjectEx and then reads Options. The comment above it already admits the awkward part: GetTextOptions accepts any AppearanceObject, so a plain one works there and fails here. The comment on GetBandAppearanceHeader says the values from the three appearance getters go on to both helpers, so the two helpers disagree about what they accept for the same chain. Because everything travels as object, the compiler cannot catch the mismatch, and it only surfaces as an InvalidCastException when the form is being built.

The cause is simply that the cast is narrower than the member needs. Options belongs to AppearanceObject in DevExpress, and AppearanceObjectEx derives from it, so casting to the base type is enough. I expect the header appearances of bands and columns to be plain AppearanceObject instances and the cell appearance to be the extended one, which is probably why the narrow cast looks fine for cells; the exact types should be checked against the DevExpress version in use. The fix does not depend on that, since the base cast covers both.

I considered a second helper just for headers, but then callers would have to know which concrete type hides behind an object, which is exactly what they get wrong now. Testing for the extended type first and falling back to the base would also work, but it adds a branch for no gain and breaks the one-cast shape of this helper. Widening the single cast keeps the name, the signature and the object return type, so the other parts of the partial class _13GrHsForm still compile as they are.

Take a plain AppearanceObject as input: today the cast throws InvalidCastException before Options is reached, and with the wider cast the call returns that object's Options. Take an AppearanceObjectEx: today it returns its Options, and it still does. If the derived class redeclares the property with a narrower type, the base property should still yield the same instance, and that is the one point I want confirmed. A null target passes either cast and throws NullReferenceException at the member, so that does not move. A wrong object, such as a TreeListBand passed instead of its header appearance, still fails the cast as it should.

Both comments describe the narrow requirement and become false, so they have to change along with the cast. A test should pin down that a plain AppearanceObject returns the same reference as its own Options property, that an AppearanceObjectEx does likewise, and that the result from a header appearance can be given to SetUseTextOptions and leaves UseTextOptions true on that appearance. A last check that a TreeListBand is still rejected keeps the helper from becoming looser than intended.

@@ -220,9 +220,10 @@
 
         /// <summary>
         /// This getter and GetColumnAppearanceCell and GetColumnAppearanceHeader return appearances
-        /// as object. Those values are then passed to GetTextOptions, which needs an
-        /// AppearanceObject, or to GetAppearanceOptions, which needs the narrower
-        /// AppearanceObjectEx.
+        /// as object. Each of those values can be passed to GetTextOptions, for alignment and
+        /// wrapping, and to GetAppearanceOptions, for the flag that makes them take effect. Both
+        /// helpers need only an AppearanceObject, so header and cell appearances are handled
+        /// alike.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBandAppearanceHeader(object target)
@@ -300,13 +301,14 @@
         }
 
         /// <summary>
-        /// This getter demands AppearanceObjectEx, narrower than the AppearanceObject that
-        /// GetTextOptions accepts. A plain AppearanceObject works there but fails here.
+        /// The target may be any AppearanceObject, the same as for GetTextOptions. That covers a
+        /// plain appearance as well as the derived AppearanceObjectEx. The options block returned
+        /// is what SetUseTextOptions expects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAppearanceOptions(object target)
         {
-            return ((AppearanceObjectEx)target).Options;
+            return ((AppearanceObject)target).Options;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
